The threading macro option gives listeners an unreliable picture of its two flags. Assigning IsActive announces a change even when the value is the one already held, while assigning IsActiveByDefault announces nothing at all, so a screen showing the default goes stale. The class also offers a PropertyChanged event without declaring the standard INotifyPropertyChanged contract that data binding looks for. Both flags should announce a change exactly when their value really changes, under their own property name, and the option should be usable wherever INotifyPropertyChanged is expected. Existing constructors, property names and stored XML must stay as they are.

The option holds two boolean flags, IsActive and IsActiveByDefault, and it has a PropertyChanged event so that others can follow its state. The two setters treat that event in opposite ways. The one for IsActive stores the value and calls OnPropertyChanged unconditionally. The one for IsActiveByDefault stores the value and stops there, and its own comment admits that it raises no notification. Neither matches what a listener expects, which is one announcement for each real change.

Take an option whose IsActive is false, with one handler attached. Assigning false again calls the handler today with the name IsActive, although nothing is different. Assigning true calls it once, which is right. With the new setter the first assignment calls nothing and the second still calls the handler once with the same name. So the useful announcement is untouched and only the empty one goes away.

Now take IsActiveByDefault on the same option, also false. Assigning true today changes the backing field and the handler hears nothing, so whatever displays the default keeps showing false until something else makes it read again. With the new setter the handler is called once with the name IsActiveByDefault. Assigning true a second time stays silent, because the field already holds that value.

The third part of the problem sits in the class declaration. It names only NCMachineOptionAbstract as its base, while the event is declared in this class as a plain public member. Binding in the .NET desktop frameworks does not search for an event of the right shape as its first choice; it tests for INotifyPropertyChanged and subscribes through that. An event that the type does not tie to the interface is therefore easy to miss, however carefully the setters raise it.

The base class probably does not implement the interface, since the event here carries no override keyword. I do not need to settle that to make a safe choice. If the base lacks the interface, naming it on this class supplies it. If the base already has it, C# allows a derived class to list it again, and the interface is then mapped to the public event declared here, which is the one these setters raise. Either way a subscriber that goes through the interface ends up on the right event. System.ComponentModel already provides PropertyChangedEventHandler to this class, so the interface needs no further import.

For the setters I considered the smallest repair, which is to add a bare OnPropertyChanged call to IsActiveByDefault. That would fix the silence but copy the other fault into it, so reassigning the same default would announce a change that did not happen. Writing a comparison into each setter would be correct, but then the same rule stands twice, and the present state shows how easily two copies drift apart. I prefer one private method, SetFlag, that compares, stores and announces, with each setter reduced to a single call.

The property name needs some care once there is a method in between. CallerMemberName fills in the name of the member that makes the call, so a bare OnPropertyChanged call from inside SetFlag would announce SetFlag, a name no listener knows. SetFlag therefore takes the attribute on its own optional parameter, where the compiler supplies IsActive or IsActiveByDefault from the setter, and passes that value on explicitly. This is the one spot where a careless version would compile and still be wrong.

The order inside SetFlag matters as well. The field has to be assigned before the announcement, because a handler usually responds by reading the property back, and it must find the new value. The present IsActive setter already works in that order, and I keep it. It also helps with a handler that writes the same value back: the second assignment finds the field equal and returns, where today it would raise the event again and could go round in a loop.

Construction changes slightly, though no outside listener can tell. The constructor that takes a flag assigns through the property, and its comment says that OnPropertyChanged runs and finds no subscriber yet. After this work that is true only for true, because a fresh field is already false and assigning false to it is no change. The resulting value is the same in both cases. I correct the comment so that it does not promise a call that no longer always happens. A subclass that overrides OnPropertyChanged would see fewer calls, during construction and afterwards; that follows from the wanted behaviour, and I have no sign that such a subclass exists.

The type is registered as an XmlArrayItem in an option list, so it takes part in XML serialization and its stored shape has to hold. XmlSerializer works from public fields and properties. I add neither: the new method is private, and the interface contributes only an event, which is not serialized. IsActive and IsActiveByDefault keep their names, their types and both accessors, so existing files should load and save as before. While loading, values are assigned through the same setters, and an equal value simply leaves the field as it was.

One consequence deserves a check in the code that subscribes. A handler that ignores the property name and reacts to every event will now also run when IsActiveByDefault changes. Handlers that look at the name are unaffected. In the other direction, code that assigns the current value to IsActive merely to force a refresh would stop getting one. I think both are unlikely, and the second would be leaning on the very fault being fixed, but a search for subscribers is cheap.

I deliberately leave some things alone. The flag constructor does not run the parameterless one, as its summary says, and so does not set the default, the label or the interval. That is a separate question about what such an option should contain, and answering it here would alter results that have nothing to do with notification. I also keep the signature of OnPropertyChanged, since it is protected and virtual and a subclass may call or override it.

Tests should attach a handler that records names and then assign each flag. Assigning the opposite value must record exactly one entry carrying that property's own name, which also guards against the CallerMemberName mistake. Assigning the same value again must record nothing. A handler that reads the property during the event must see the new value. One more test should subscribe through a variable of type INotifyPropertyChanged and receive the same entries, and a round trip through XmlSerializer should keep both flags.

@@ -3,8 +3,9 @@
  * program reads for it, chosen by machine type. The parameterless constructor sets the starting
  * state from MachineSubtype, reads the default from the NCMachineOptionsAssistant singleton and
  * sets the label and pooling interval. NCValueIfActive or NCValueIfInactive gives the value for
- * the current flag, and OptionNumber picks one of two option numbers. Setting IsActive raises
- * PropertyChanged so listeners learn of the change.
+ * the current flag, and OptionNumber picks one of two option numbers. IsActive and
+ * IsActiveByDefault raise PropertyChanged when their value really changes, and only then. The
+ * class implements INotifyPropertyChanged, so data binding can subscribe to the event.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,22 @@
     /// <summary>
     /// Option de macro de taraudage
     /// </summary>
-    public class G933ThreadingMacroOption : NCMachineOptionAbstract
+    /// <remarks>
+    /// INotifyPropertyChanged is named here explicitly so that a subscriber going through the
+    /// interface reaches the PropertyChanged event declared in this class, which is the one the
+    /// flag setters raise.
+    /// </remarks>
+    public class G933ThreadingMacroOption : NCMachineOptionAbstract, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for IsActive. It is assigned only through the property setter, so every
-        /// change raises PropertyChanged.
+        /// Backing field for IsActive. It is written only by SetFlag, on behalf of the property
+        /// setter, so every change of value raises PropertyChanged.
         /// </summary>
         private bool _IsActive;
+        /// <summary>
+        /// Backing field for IsActiveByDefault. It follows the same rule as the field behind
+        /// IsActive: only SetFlag writes it, on behalf of the property setter.
+        /// </summary>
         private bool _IsActiveByDefault;
         private int _MachineSubtype = 0;
 
@@ -45,8 +55,9 @@
         /// </summary>
         public G933ThreadingMacroOption(bool _IsActive)
         {
-            // The parameter shadows the field, but this assignment goes through the property, so
-            // OnPropertyChanged runs and finds no subscriber yet.
+            // The parameter shadows the field, but this assignment goes through the property. The
+            // field starts at false, so OnPropertyChanged runs only when true is passed, and it
+            // finds no subscriber yet.
             IsActive = _IsActive;
         }
 
@@ -62,8 +73,9 @@
             }
             set
             {
-                // CallerMemberName supplies "IsActive" as the property name.
-                this._IsActive = value; OnPropertyChanged();
+                // CallerMemberName supplies "IsActive" as the property name. Assigning the value
+                // already held raises nothing.
+                SetFlag(ref this._IsActive, value);
             }
         }
 
@@ -75,8 +87,8 @@
             }
             set
             {
-                // Unlike IsActive, this setter raises no change notification.
-                this._IsActiveByDefault = value;
+                // Same rule as IsActive, announced under the name "IsActiveByDefault".
+                SetFlag(ref this._IsActiveByDefault, value);
             }
         }
 
@@ -131,8 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsActive or IsActiveByDefault has taken a different value. The event
+        /// arguments carry the name of the property that changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value in the backing field of a flag and announces it, but only when it
+        /// differs from the value already held.
+        /// </summary>
+        /// <param name="_Flag">Backing field of the property being set</param>
+        /// <param name="_Value">Value assigned to the property</param>
+        /// <param name="_PropertyName">Filled in by the compiler with the calling property</param>
+        private void SetFlag(ref bool _Flag, bool _Value, [CallerMemberName] string _PropertyName = null)
+        {
+            if (_Flag == _Value)
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property back gets the new
+            // value.
+            _Flag = _Value;
+
+            // The name must be passed on explicitly. Left out, CallerMemberName would supply
+            // "SetFlag" instead of the property.
+            OnPropertyChanged(_PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. It does not compare values itself; the
+        /// flag setters reach it through SetFlag, which has already done so.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
